When a write fails, every writer has to work out for itself whether the commit had already begun so it can report the right write_status. Some keep their own "started" flag next to the job, which already knows this. I want the job to say whether its commit has begun. I also want a failure to be reportable with the status that follows from that: not started before the commit, unknown after it. Writers that know they rolled back must still be able to say so.

WriteJob already tracks how far a write has got. BeginCommit runs CheckCancellation and then sets _committing, and from then on cancellation is ignored so a commit is never abandoned halfway. That flag is private, though. The only way to report a failure is Error(code, message, status, context, details), and the caller has to pass the status string itself. Its doc comment lists the allowed values as not_started, rolled_back or unknown.

So every writer has to remember separately whether it called BeginCommit before it failed. At least one writer chooses its error code with a local `started` flag. That is the duplication I want to remove. The state lives in the job, so the job should expose it. Otherwise the writer's copy and the job's copy can drift apart, and a failure after BeginCommit could still be reported as not_started. A client would then believe nothing was written.

I plan three public additions. CommitStarted exposes _committing as a read-only bool. FailureStatus gives "not_started" while _committing is false and "unknown" once it is true. A four-argument Error(code, message, context, details) passes FailureStatus to the existing five-argument Error. The job cannot know by itself that a writer rolled back, so it never derives "rolled_back". It stays pessimistic and says "unknown" after the commit began, and a writer that did roll back keeps using the explicit overload.

I considered two alternatives. One is to make the existing Error ignore its status argument and always derive it. That would break writers that pass rolled_back, and it would silently change results they rely on today. The other is to also swap in a different error code once the commit has started, the way one writer does. That convention belongs to that writer and not to the job, so I leave codes alone.

Compatibility: the new overload takes four parameters and the existing one takes five, so every current call still binds to the five-argument version and behaves as before. A call like Error(code, message, null, null) can only match the new overload, so there is no ambiguity. RecordCommit does not touch _committing, so FailureStatus stays "unknown" after it too. That is right, since a failure reported after a recorded commit is at best unclear. The class summary only mentions the arguments, cancellation and recorded result, so I will extend it to mention that the job knows whether its commit has begun.

Examples. A job that fails during argument checks, before BeginCommit, and calls Error("BAD_ARG", "m", ctx, null) gets write_status "not_started" in the details, with operation_id unchanged. The same call after BeginCommit gets write_status "unknown". Today a writer would have had to pass these strings itself. A test should pin both cases. It should also check that CommitStarted flips only when BeginCommit succeeds: if cancellation throws inside BeginCommit, the flag stays false and the status stays not_started. Finally it should check that the five-argument Error still reports whatever status it is given, rolled_back included.

@@ -5,8 +5,9 @@
 namespace NanoCAD.Ipc;
 
 /// <summary>
-/// One write request on its way through CadWriter: its arguments, its cancellation, and the result
-/// recorded once its commit returned. The ledger keeps the recorded result per operation_id, so the
+/// One write request on its way through CadWriter: its arguments, its cancellation, whether its commit
+/// has begun, and the result recorded once its commit returned. The ledger keeps the recorded result
+/// per operation_id, so the
 /// same operation_id again is answered from it instead of writing twice.
 /// </summary>
 public sealed class WriteJob
@@ -23,6 +24,8 @@
     public string OperationId { get; }
     public object Arguments { get; }
     public Result? CommittedResult { get; private set; }
+    /// <summary>True once BeginCommit has passed: from then on a failure may have left changes behind.</summary>
+    public bool CommitStarted => _committing;
     /// <summary>
     /// The result recorded earlier for this operation_id, if any, answered to this request: its
     /// receipt says replayed, and nothing is written again.
@@ -43,7 +46,20 @@
     public void BeginCommit() { CheckCancellation(); _committing = true; }
     public void RecordCommit(Result result) { CommittedResult = result; _ledger[OperationId] = result; }
 
+    /// <summary>
+    /// The write_status a failure at this point reports: not_started before the commit began, unknown
+    /// after it, since the job cannot tell on its own whether the document was rolled back.
+    /// </summary>
+    public string FailureStatus => _committing ? "unknown" : "not_started";
+
     /// <summary>A failed write: status is not_started, rolled_back or unknown.</summary>
     public Result Error(string code, string message, string status, ReadContext? context, object? details)
         => Result.Fail(OriginalRequestId, new DomainError(code, message, false, new { write_status = status, operation_id = OperationId, details }), context);
+
+    /// <summary>
+    /// A failed write whose status follows from how far the job got: not_started until BeginCommit,
+    /// unknown after. A writer that has rolled back says so through the overload above.
+    /// </summary>
+    public Result Error(string code, string message, ReadContext? context, object? details)
+        => Error(code, message, FailureStatus, context, details);
 }
